A request path is only cleaned of the tenant prefix when it addresses a single role definition. If the path goes on from a role definition to something nested under it, such as the collection of roles it inherits permissions from, the role id in the middle keeps its prefix, and that prefixed id is not one the role definition has outside our own naming. Translation should remove the prefix from every role-definition key in a path, whatever the path ends in. All other segments should keep their content and order, and a path with no role-definition key should come back as it is.

Translate exists so that a role definition id carrying a tenant prefix never travels onward in that form. Today it decides whether to do anything by looking at what the whole path resolves to: the path's EntityType must be _unifiedRoleDefinition, and the path must also be an instance. Only when both hold does it walk the segments and replace the keys.

That decision asks the wrong question. The prefix lives in a KeySegment, and a key segment can sit in the middle of a path as easily as at its end. The loop already tests each segment for exactly this, by checking for a KeySegment whose EdmType is _unifiedRoleDefinition, so the per-segment logic is right. The two outer conditions are what keep it from running on paths that pass through a role on the way to something else.

Take roleDefinitions('t1_42'). It is an instance of the role type, so the present code enters the loop and the key becomes 42. Now take roleDefinitions('t1_42')/inheritsPermissionsFrom. That addresses a collection, so IsInstance is presumably false, the block is skipped, and the same path comes back with t1_42 still in it. With the new check, the key segment is found in both paths, and the second becomes roleDefinitions('42')/inheritsPermissionsFrom.

The same gap applies when the nested target is of another entity type, because then the EntityType comparison fails before IsInstance is even considered. Dropping only the IsInstance test would therefore cover the inherited-roles collection and leave this second form broken. I would rather base the decision on the presence of a role-definition key, since that is precisely the thing that needs rewriting, and let the path's final type play no part.

I considered skipping the decision altogether and always rebuilding the path. It would be shorter, but it would send every request path through _queryFactory.CreatePath, including ones that have nothing to do with roles. Keeping a check in front means those paths are still returned as the same object. I take the segments into an array once, so that the check and the loop work from the same sequence and GetSegments is called only once.

The test for a role-definition key is now needed in two places, so it goes into a small private method, IsRoleDefinitionKey, with the same type comparison as before. In the loop I turn the if and else into a switch on the segment: one case for a role-definition key, and a default that copies anything else. The key replacement, the fresh KeySegment and the copied Identifier stay exactly as they are, which is what I want, because that part has no fault.

There is one small shift for paths that do qualify today. A path can resolve to a single role definition without holding a key for it, for instance when it reaches the role through a single-valued navigation property from some other entity. If such a path counts as an instance, the present code rebuilds it from the very same segments. Under the new check it contains no role-definition key, so it is handed back untouched. The segments are identical either way, so the only thing a caller could notice is that it gets its own object back instead of a new one.

Paths with several role keys need no extra care. For roleDefinitions('t1_42')/inheritsPermissionsFrom('t1_43') the loop visits each segment, so both keys are stripped, giving 42 and 43 in their original positions. Navigation segments fall to the default case and are added as they stand, and so would be a property segment after the key. Keys of other entity types go the same way, even if their value happens to contain an underscore, because the type comparison excludes them.

What I still have to check is on the other side of CreatePath. It now receives paths that end in a collection or a property, where until now it got only role-definition instances from here. It takes a general ODataPath, so it probably copes, but I want to confirm that the resulting request path reports its entity type and instance state correctly for those. Anything that reads the tenant from the path after translation deserves a look as well, since more paths now lose their prefix at this point.

Tests should pin down four cases: a role instance still has its key stripped; a collection nested under a role has the role's key stripped and keeps its trailing segment; a path with two role keys has both stripped; and a path with no role-definition key is returned as the same instance without CreatePath being called. An extra assertion that the rebuilt key segment keeps its Identifier in the nested case would guard the copying too. The description at the top of the file speaks of a path that addresses one unifiedRoleDefinition, which would no longer be true, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Translates request paths for role definitions whose ids carry a tenant prefix. Translate
- * rebuilds a path that addresses one unifiedRoleDefinition, replacing the "id" key with its
- * unprefixed form, and has the query factory create a new path from the rewritten segments.
+ * rebuilds any path that contains a unifiedRoleDefinition key, whether that key ends the path or
+ * leads to something nested below the role definition. Each "id" key is replaced with its
+ * unprefixed form, and the query factory creates a new path from the rewritten segments.
  * BuildRoleId does the reverse: it joins a tenant id and an unprefixed id with an underscore. The
  * tenant can be given directly or read from a request path.
  */
@@ -32,21 +33,20 @@
 
         public IRequestPath Translate(IRequestPath path)
         {
-            // Only paths that address a single role-definition instance are rebuilt; any other
-            // path is returned unchanged.
-            if (path.EntityType == _unifiedRoleDefinition)
+            // A role-definition key can end the path or lead to something nested below the role,
+            // such as a collection or a property. Both forms are rebuilt; a path without such a
+            // key is returned unchanged.
+            var originalSegments = path.GetSegments().ToArray();
+            if (originalSegments.Any(IsRoleDefinitionKey))
             {
-                if (path.IsInstance)
+                var segments = new List<ODataPathSegment>(originalSegments.Length);
+                foreach (var segment in originalSegments)
                 {
-                    var segments = new List<ODataPathSegment>();
-                    foreach (var segment in path.GetSegments())
+                    // Only role-definition key segments change; every other segment is copied
+                    // in its original order.
+                    switch (segment)
                     {
-                        // Only role-definition key segments change; every other segment is copied
-                        // in its original order.
-                        if (segment is KeySegment keySegment &&
-                            keySegment.EdmType == _unifiedRoleDefinition
-                        )
-                        {
+                        case KeySegment keySegment when IsRoleDefinitionKey(keySegment):
                             // Strip tenant from id value
                             var keys = keySegment.Keys
                                 .Select(x => x.Key != "id"
@@ -65,15 +65,14 @@
                                     Identifier = keySegment.Identifier,
                                 }
                             );
-                        }
-                        else
-                        {
+                            break;
+                        default:
                             segments.Add(segment);
-                        }
+                            break;
                     }
+                }
 
-                    path = _queryFactory.CreatePath(new ODataPath(segments));
-                }
+                path = _queryFactory.CreatePath(new ODataPath(segments));
             }
 
             return path;
@@ -97,5 +96,13 @@
             // The tenant id is taken from the request path.
             return BuildRoleId(path.GetTenantId(), id);
         }
+
+        private bool IsRoleDefinitionKey(ODataPathSegment segment)
+        {
+            // Keys of other entity types never carry the tenant prefix of a role id, so the type
+            // of the key decides and not its value.
+            return segment is KeySegment keySegment &&
+                keySegment.EdmType == _unifiedRoleDefinition;
+        }
     }
 }
